In the 3D mask layer, Update3D repeats the same vertex, colour and index bookkeeping for each of its six wall cases: masked, sill and draft, on the west and south faces. The copies must stay in step, because quads are drawn from four consecutive indices, so a change to the colour or numbering made in one case and missed in another would quietly break the walls. Please have that bookkeeping stated once, so each case only describes its corners. The vertices, colours and indices, and their order, must stay exactly as they are today.

Update3D builds every wall the same way. A case fills the four entries of verts, then a loop walks over them, transforms each one through m_viewer, adds a colour made from the line style colour, and adds the next value of a running counter as the index. The corner choice is what tells the six cases apart. The loop after it is identical each time, down to the three components scaled by rgb and the alpha of 1.

That loop carries a rule that matters more than its size suggests. The comment in the masked west case says the n-th quad owns indices 4n to 4n+3 and that the drawing relies on it. The rule is explained in one case but has to hold in all six, and nothing ties the other five to that comment. Someone who wants translucent walls, say, has to alter the colour expression six times, and a missed copy still compiles and only shows up as one kind of wall looking wrong.

I want one piece of code that takes whatever verts holds and appends it as a quad, with each case calling it once its corners are set. The natural home is next to the lists and the colour setup, before the loop over the cells. A small Action inside the method suits this, because it can use verts, the three lists and the viewer field directly. A private method would also work, but it would need the array, three lists and a colour passed in at six call sites, which puts back some of the noise I am trying to remove.

I considered going further and folding the west and south branches into one routine that takes two corner numbers and the sill, draft and anchor values. The symmetry is real, but that would move the geometry decisions as well, including the split between an anchored draft and one measured from the water surface. Those lines say something specific about each wall and are readable as they stand. The append step says nothing specific, so I stop there.

Two details fall out of the move. The colour never varies within a call, since it comes from LineStyle.Color read once before the loop, so I can build the Vector4 once and add that same value for each vertex. Vector4 is a value type, so every list entry is still its own copy. The separate counter is also redundant: it starts at zero and goes up by one with each index added, so it always equals the number of indices already in the list. Using indicesList.Count for the next index removes a variable that could drift out of step.

Take a grid whose first wall is a masked west face and whose second is a sill on the U side. Today the first loop adds indices 0, 1, 2, 3 and leaves the counter at 4, and the sill loop adds 4, 5, 6, 7. With the shared step, the list is empty at the first call, so the counts read before each add are 0 to 3, and at the second call they run from 4 to 7. The vertices go in as verts[0] to verts[3] both times, so both the corner order and the wall order hold.

For colour, a line style with R=51, G=0 and B=255 currently gives every vertex roughly (0.2, 0, 1, 1), worked out again for each one. The new value uses the same expression with the same rgb factor, so the floats are the same numbers and not merely close ones. A change of line style between two calls of Update3D is still picked up, because the colour is read afresh inside each call.

Reusing the verts array deserves a check, since the shared step reads it through a captured variable. It runs at once when called, not later, and each entry is transformed and its result added to the list before the next case overwrites the array. So a cell with a mask, a sill and a draft on the same face still produces three distinct quads. A grid with no walls never calls the step at all and ends with three empty lists, as it does now.

Nothing has to change for callers. The 3D view form calls Update3D and SetDataMask directly, and neither signature moves. The explanation of the 4n to 4n+3 rule should travel with the code it describes, so it belongs above the shared step and no longer in the masked west case, with a word to say the quads count from zero.

A test worth having would use a small grid in which one cell has all six walls, and compare the vertex, colour and index arrays with what the present loops give. It should pin 24 entries in each array, indices running from 0 to 23, and the order west mask, U sill, U draft, south mask, V sill, V draft. A second case with a nonzero anchor would cover the other draft branch. The arrays are probably not public, so the test may need a small subclass to reach them.

@@ -338,11 +338,24 @@
             int idx2;
             int idx3;
             int idx4;
-            int count = 0;
             // Scales 0–255 colour bytes to GL's 0–1 range, for example R=255 gives 1.0 and R=51
             // gives 0.2.
             float rgb = 1f / 255f;
             Color color = LineStyle.Color;
+            Vector4 quadColor = new Vector4(color.R * rgb, color.G * rgb, color.B * rgb, 1);
+
+            // Appends the corners held in verts as one quad: four transformed vertices with
+            // matching colours and consecutive indices. Counting from zero, the n-th quad added
+            // therefore owns indices 4n to 4n+3, which the Quads drawing relies on.
+            Action addQuad = () =>
+            {
+                for (int i = 0; i < verts.Length; i++)
+                {
+                    vertexsList.Add(m_viewer.Transform(verts[i]));
+                    colorsList.Add(quadColor);
+                    indicesList.Add(indicesList.Count);
+                }
+            };
 
             foreach (Cell cell in m_model.Grid.Cells)
             {
@@ -367,15 +380,7 @@
                     verts[1] = new Vector3(vertBeds[idx2]);
                     verts[2] = new Vector3(vertWSELs[idx2]);
                     verts[3] = new Vector3(vertWSELs[idx1]);
-                    // Each quad adds four transformed vertices with matching colours and
-                    // consecutive indices. The n-th quad added therefore owns indices 4n to 4n+3,
-                    // which the Quads drawing relies on.
-                    for (int i = 0; i < verts.Length; i++)
-                    {
-                        vertexsList.Add(m_viewer.Transform(verts[i]));
-                        colorsList.Add(new Vector4(color.R * rgb, color.G * rgb, color.B * rgb, 1));
-                        indicesList.Add(count++);
-                    }
+                    addQuad();
                 }
                 // A sill wall rises from the bed by BLSILLU. For example, a bed at z=-3 with a
                 // sill of 1 gives a top edge at z=-2.
@@ -385,12 +390,7 @@
                     verts[1] = new Vector3(vertBeds[idx2]);
                     verts[2] = new Vector3(vertBeds[idx2].X, vertBeds[idx2].Y, vertBeds[idx2].Z + cell.BLSILLU);
                     verts[3] = new Vector3(vertBeds[idx1].X, vertBeds[idx1].Y, vertBeds[idx1].Z + cell.BLSILLU);
-                    for (int i = 0; i < verts.Length; i++)
-                    {
-                        vertexsList.Add(m_viewer.Transform(verts[i]));
-                        colorsList.Add(new Vector4(color.R * rgb, color.G * rgb, color.B * rgb, 1));
-                        indicesList.Add(count++);
-                    }
+                    addQuad();
                 }
                 // A draft wall hangs down from the water surface. With no anchor its bottom edge
                 // is the surface minus the draft, for example 4.5 - 2 = 2.5.
@@ -409,12 +409,7 @@
                         verts[3] = new Vector3(vertWSELs[idx1].X, vertWSELs[idx1].Y, cell.BLANCHORU - cell.BLDRAFTU);
                     }
 
-                    for (int i = 0; i < verts.Length; i++)
-                    {
-                        vertexsList.Add(m_viewer.Transform(verts[i]));
-                        colorsList.Add(new Vector4(color.R * rgb, color.G * rgb, color.B * rgb, 1));
-                        indicesList.Add(count++);
-                    }
+                    addQuad();
                 }
                 // South faces repeat the three west-face cases along the idx1–idx4 edge, using the
                 // V values.
@@ -424,12 +419,7 @@
                     verts[1] = new Vector3(vertBeds[idx4]);
                     verts[2] = new Vector3(vertWSELs[idx4]);
                     verts[3] = new Vector3(vertWSELs[idx1]);
-                    for (int i = 0; i < verts.Length; i++)
-                    {
-                        vertexsList.Add(m_viewer.Transform(verts[i]));
-                        colorsList.Add(new Vector4(color.R * rgb, color.G * rgb, color.B * rgb, 1));
-                        indicesList.Add(count++);
-                    }
+                    addQuad();
                 }
                 if (cell.BLSILLV != 0)
                 {
@@ -439,12 +429,7 @@
                     verts[1] = new Vector3(vertBeds[idx4]);
                     verts[2] = new Vector3(vertBeds[idx4].X, vertBeds[idx4].Y, vertBeds[idx4].Z + cell.BLSILLV);
                     verts[3] = new Vector3(vertBeds[idx1].X, vertBeds[idx1].Y, vertBeds[idx1].Z + cell.BLSILLV);
-                    for (int i = 0; i < verts.Length; i++)
-                    {
-                        vertexsList.Add(m_viewer.Transform(verts[i]));
-                        colorsList.Add(new Vector4(color.R * rgb, color.G * rgb, color.B * rgb, 1));
-                        indicesList.Add(count++);
-                    }
+                    addQuad();
                 }
                 if (cell.BLDRAFTV != 0)
                 {
@@ -460,12 +445,7 @@
                         verts[2] = new Vector3(vertWSELs[idx4].X, vertWSELs[idx4].Y, cell.BLANCHORV - cell.BLDRAFTV);
                         verts[3] = new Vector3(vertWSELs[idx1].X, vertWSELs[idx1].Y, cell.BLANCHORV - cell.BLDRAFTV);
                     }
-                    for (int i = 0; i < verts.Length; i++)
-                    {
-                        vertexsList.Add(m_viewer.Transform(verts[i]));
-                        colorsList.Add(new Vector4(color.R * rgb, color.G * rgb, color.B * rgb, 1));
-                        indicesList.Add(count++);
-                    }
+                    addQuad();
                 }
             }
 
